The print record list only ever shows the first page of a search. Scrolling to the bottom of the grid does nothing, so older matches cannot be reached except by narrowing the dates or keyword. Reaching the bottom should bring in the next page below the existing rows, with row numbers continuing and the scroll position left alone, until the results run out. Further pages must follow the filters of the last search, even if the inputs have changed since. A failed further page may be tried again, and results from a superseded search must not appear.

The page already has the outline of paging but none of the behaviour. `DataGrid_OnScrollChanged` sits in a region titled 加载更多 (load more) and its body is empty. `canRefreshPage` is set to true both in its declaration and in `RefreshData`, and nothing in those places ever turns it off. `RefreshData` writes 1 to `PageIndex` and takes that same 1 as its local `pageIndex`, so the only page a search can ask for is the first.

Suppose `PageSize` is 20 and a search matches 45 records. Under the present lines the grid is cleared, filled with the first 20 and scrolled to the top, and the other 25 stay out of reach however far the user scrolls. With the new behaviour, reaching the bottom asks for page 2 and then page 3, which gives 40 rows and then 45. The third page holds 5 rows, fewer than 20, so `canRefreshPage` becomes false and scrolling stops asking.

The handler is the natural place to start the next page, because its signature and region title already announce that purpose. I compare `e.VerticalOffset` with `e.ExtentHeight - e.ViewportHeight`, which is the largest offset the viewer can reach. With an extent of 20 and a viewport of 8, an offset of 11 does nothing and an offset of 12 loads. If a full page does not fill the viewport the difference is negative, so an offset of 0 also qualifies, and the list goes on filling without needing a scrollbar.

The markup has to attach this handler to the grid's scroll events. It probably does, given the handler's name, but that still has to be checked, since nothing will happen otherwise. I prefer not to attach it from code as well, because a second subscription would be confusing even though the flag would stop a double fetch.

`canRefreshPage` gets a precise meaning: no page is loading, and the last one loaded was full. It has to start as false, because scroll events can arrive during the first layout, before any search has produced rows, and an initial true would send a request for page 2 at that point. It goes false when a load starts, so the burst of events that one drag produces leads to a single request.

For the end of the list I rely on the size of the returned page. A total count would be tidier, but I have nothing here that tells me the result carries one, while the list itself is at hand. The cost is one extra request when the total is an exact multiple: with 40 matches and a page size of 20, page 3 comes back with 0 rows, nothing is appended, and the flag goes false. An empty list passes through the `foreach` without trouble. If the service caps pages below the requested size, paging would stop early, so that deserves a check.

The filters need care. At present the date strings and the keyword are read from the view model at the moment of the search, which is right for page one. If the next page read them again, a user who searched for one keyword, typed another and then scrolled would get rows from a different query appended to the first. So `RefreshData` stores the three values in fields and every page of that search uses them. Edited inputs take effect at the next search, as they do now. A null date still yields a null string, because the formatting expressions are the same.

The fetch itself is the same for every page, so I move it into a private `LoadPage` that takes the page index, and `RefreshData` keeps its public signature and calls it with 1. Copying the job into the scroll handler would give two versions of the busy indicator and failure handling to keep in step. `LoadPage` takes local copies of the filters before the job is queued, because the job runs on another thread and a new search may replace the fields meanwhile. What differs by page is small: only page one clears `TrackPrints` and returns the grid to the top. Later pages append, and since `serial` is reset only in `RefreshData`, row 21 should follow row 20.

Loads can now overlap with searches. If page 2 of an old search is still running when a new one starts, its rows could land under the new results and use up their numbers. `queryVersion` rises with each search, each load remembers the value it began with, and a successful result whose value is out of date returns before touching the collection. The same check covers two searches in quick succession, where the older result could otherwise replace the newer one. All reads and writes of the counter happen on the UI thread, so it needs no lock.

Failure splits into two cases. When a later page fails, the rows on screen are still valid and `PageIndex` has not moved, because it advances only after rows are added. I set the flag back to true, so scrolling up and down again retries the same page. When page one fails, the grid may still hold rows from the previous search while the stored filters belong to the new one, so appending would mix them. The flag therefore stays false until a search succeeds. `HandleTrackRemoteResult` still receives every failed result, including one from a superseded search.

One limit remains. If new records are printed between two page requests, the service may shift its pages and a row could appear twice. Avoiding that would need a different kind of query, and a fresh search already puts the list right, so I leave it.

A test should pin down the 45-record case with its three requests and final `PageIndex` of 3, and the 40-record case with its empty last page. It should also change the keyword between search and scroll and confirm that page 2 uses the old one, fail page 2 and confirm that the next attempt asks for page 2 again, and finish an old load after a new search to confirm that its rows are ignored.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that lists print records for the track platform. The date buttons
  * write a start and end date into the page's TrackPrintRecordViewModel. Search and the first
  * Loaded event both call RefreshData. RefreshData shows a busy indicator and queues a background
- * job that fetches page one. Through the Dispatcher, that job then rebuilds the TrackPrints
+ * job that fetches page one; reaching the bottom of the grid fetches the next page. Through the
+ * Dispatcher, each job then rebuilds (page one) or extends (later pages) the TrackPrints
  * collection with rows numbered from 1, or passes a failed result to the app-wide handler. A row's
  * button opens a single reused detail dialog, given that row's Id.
  */
@@ -38,7 +39,21 @@
         /// </summary>
         private ScrollViewer dataGridScrollViewer;
 
-        private bool canRefreshPage = true;
+        /// <summary>
+        /// True only when no page is loading and the last loaded page was full, so another may
+        /// follow.
+        /// </summary>
+        private bool canRefreshPage;
+
+        /// <summary>
+        /// Counts searches; rows that belong to an earlier search are dropped.
+        /// </summary>
+        private int queryVersion;
+
+        // Filters of the last search, so later pages match page one even if the inputs changed.
+        private string queryStartTime;
+        private string queryEndTime;
+        private string queryKeyword;
 
         private bool rendered;
 
@@ -135,6 +150,13 @@
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Only the bottom of the grid asks for more, and only while more may exist.
+            if (!canRefreshPage || e.VerticalOffset < e.ExtentHeight - e.ViewportHeight)
+            {
+                return;
+            }
+            var viewModel = DataContext as TrackPrintRecordViewModel;
+            LoadPage(viewModel.PageIndex + 1);
         }
 
         #endregion
@@ -179,18 +201,31 @@
         public void RefreshData()
         {
             var trackPrintRecordViewModel = DataContext as TrackPrintRecordViewModel;
-            // Chained assignment writes 1 back to the view model and also into the local captured
-            // by the background job.
-            int pageIndex = trackPrintRecordViewModel.PageIndex = 1;
+            trackPrintRecordViewModel.PageIndex = 1;
+            queryVersion++;
+            serial = 1;
+
+            // A null date yields a null string that is passed to the service as is.
+            queryStartTime = trackPrintRecordViewModel.StartDateTime?.ToString("yyyy-MM-dd");
+            queryEndTime = trackPrintRecordViewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            queryKeyword = trackPrintRecordViewModel.Keyword;
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// 加载指定页
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            var trackPrintRecordViewModel = DataContext as TrackPrintRecordViewModel;
             int pageSize = trackPrintRecordViewModel.PageSize;
-
-            canRefreshPage = true;
-            serial = 1;
-
-            // A null date yields a null string that is passed to the service as is.
-            string sTime = trackPrintRecordViewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            string eTime = trackPrintRecordViewModel.EndDateTime?.ToString("yyyy-MM-dd");
-            string keyword = trackPrintRecordViewModel.Keyword;
+            // Local copies, because a new search may change the fields while the job runs.
+            int version = queryVersion;
+            string sTime = queryStartTime;
+            string eTime = queryEndTime;
+            string keyword = queryKeyword;
+
+            canRefreshPage = false;
             // Shown here on the UI thread; the job hides it through the Dispatcher once the
             // service call returns, success or not.
             TrackBusyIndicator.Show(null);
@@ -208,9 +243,17 @@
                     List<TrackPrintVo> trackPrintVoList = bizVo.Data;
                     System.Action actionInner = () =>
                     {
-                        // Clearing first means each refresh shows only the fetched page rather
-                        // than appending to old rows.
-                        trackPrintRecordViewModel.TrackPrints.Clear();
+                        // A newer search has started, so these rows no longer belong here.
+                        if (version != queryVersion)
+                        {
+                            return;
+                        }
+
+                        // Page one replaces the old rows; later pages are appended to them.
+                        if (pageIndex == 1)
+                        {
+                            trackPrintRecordViewModel.TrackPrints.Clear();
+                        }
 
                         foreach (var trackPrintVo in trackPrintVoList)
                         {
@@ -228,8 +271,15 @@
                             trackPrintRecordViewModel.TrackPrints.Add(cashier);
                         }
 
+                        trackPrintRecordViewModel.PageIndex = pageIndex;
+                        // A short page is the last one.
+                        canRefreshPage = trackPrintVoList.Count >= pageSize;
+
                         // Returns the grid to the top after its rows are replaced.
-                        GetDataGridScrollViewer().ScrollToTop();
+                        if (pageIndex == 1)
+                        {
+                            GetDataGridScrollViewer().ScrollToTop();
+                        }
                     };
                     Dispatcher.Invoke(actionInner);
                 }
@@ -237,11 +287,20 @@
                 {
                     // On failure the result goes to the app-wide handler on the UI thread; its
                     // bool return is not used here.
-                    Func<bool> func = () => ValnetiaApp.HandleTrackRemoteResult(bizVo);
+                    Func<bool> func = () =>
+                    {
+                        // A later page may be retried by scrolling; after a failed page one the
+                        // grid may still hold another search's rows, so nothing is appended.
+                        if (version == queryVersion)
+                        {
+                            canRefreshPage = pageIndex > 1;
+                        }
+                        return ValnetiaApp.HandleTrackRemoteResult(bizVo);
+                    };
                     Dispatcher.Invoke(func);
                 }
             };
-            // Queued at normal priority, so RefreshData returns before any data arrives.
+            // Queued at normal priority, so LoadPage returns before any data arrives.
             FutureUtils.QueueWorkItem(action, WorkItemPriority.Normal);
         }
 
